Maps can switch the shimmer effect on, but they have no say in where it sits: its surface is always placed at row 2. The water mirror, by contrast, takes its height from the map, fractions of a row included. A map whose water or heat haze lies elsewhere therefore gets a shimmer in the wrong place. Let a map give the shimmer's height through a numeric `shimmerRow` property, read in the same units as `waterMirror`, with row 0 allowed. Maps without the property, or with a negative value, must look exactly as they do now.

The two post effects are set up side by side but are not equally configurable. When the mirror is on, its surface position is worked out from `waterY`, a height in rows that can carry a fraction. When the shimmer is on, its surface position is the result of `StageUtil.GetCellPosition(0, 2)`, with the row written straight into the call. Someone editing a map can ask for a shimmer and cannot move it. The cause is simply that literal 2, so the need is met by letting the map supply a row and keeping 2 for maps that stay silent.

I want the new property to mean the same thing as the mirror's height, because the two will probably be set together on the same map. The mirror takes the floor as the row and passes the remainder plus 0.5 as the last argument. If the shimmer read its number in any other way, equal values in the two properties would put the surfaces at different heights, which would be a nuisance to discover by eye. So the conversion belongs in one private helper that both branches use, with the comment explaining it moved next to the arithmetic.

The helper hands back the row and the offset through out parameters instead of returning a finished position. That keeps the calls to `StageUtil.GetCellPosition` in the branches, in the four-argument form the mirror already uses, and the helper needs no opinion about what type a surface position has. I declare the locals before the call, which is plain C# that works whatever language level the project is set to. For the mirror the arithmetic is carried over unchanged, so its placement does not move for any value.

The alternative of widening `shimmer` itself from a boolean to a number, as `waterMirror` does with zero meaning off, is tempting because it needs no extra property. I reject it for two reasons. Maps that already set it as a boolean would have to be converted, and zero as the off value makes row 0 unreachable. A separate property leaves the switch alone: `shimmer` still decides whether the effect runs, and `shimmerRow` only decides where. A map that sets the row without the switch gets no shimmer, and the header comment should say so.

Absence needs a marker that is not a legitimate height. Zero is legitimate here, so I use -1 as the fallback value and accept anything from 0 upwards as a real row. Negative numbers written in a map then behave like a missing property. That is also the safer reading of them, since the remainder of a negative fraction is itself negative while the floor has already gone down a row, so the shared arithmetic would put such a height too low. The comment on the helper states that it expects heights of zero or more for an exact result.

For the fallback I keep the two-argument call and do not feed 2 through the helper. The helper would turn 2 into row 2 with an offset of 0.5, and that is probably what the shorter call amounts to, but it depends on the defaults inside `StageUtil`, which I would have to check. Keeping the same call with the same row means existing maps get the same position without relying on that. The 2 becomes a named constant, so its role as a default is clear.

Some values make this concrete. A map with the shimmer on and `shimmerRow` at 4.25 gets `GetCellPosition(0, 2)` today, because nothing looks at the property; afterwards it gets row 4 with offsets 0.5 and 0.75. With `shimmerRow` at 0 it goes from row 2 to row 0 with an offset of 0.5. With the property missing, or set to -3, the call is `GetCellPosition(0, 2)` before and after. A `waterMirror` of 3.25 passes row 3 and 0.75 in both cases.

Nothing changes for callers in code. `InitializePostEffect` keeps its two parameters, and both the battle and the prologue call it with a camera controller and a map, so both pick up the new property without being touched. The one thing to confirm is how the property lookup treats a whole number typed as an integer in the map editor; `waterMirror` is probably subject to the same rule, so whatever works there should work here.

A test should pin the shimmer's surface position for a missing row, for a negative one, for 0 and for a fractional height such as 4.25, and check that the mirror's position for 3.25 is the same as before. The 0 case matters most, since a careless comparison would send it to the default. It is also worth asserting that equal fractional heights in both properties yield equal positions, because that agreement is the reason for sharing the conversion. Since the properties are strings that only this code interprets, I also list all four in the header comment, where a map author can find their units and defaults.

@@ -5,6 +5,13 @@
  * given to Battle.LoadAsync passes on the result and context, disables the battle scene's objects,
  * and makes the calling scene active and visible again. The coroutine waits for that handler
  * before unloading the battle scene and unused assets.
+ *
+ * Map properties read here (heights are in rows and may have a fraction):
+ *   waterMirror       height of the mirror surface; 0 or absent turns the mirror off
+ *   waterMirrorAlpha  alpha given to the mirror; 0.904 when absent
+ *   shimmer           true turns the shimmer on
+ *   shimmerRow        height of the shimmer surface; row 2 when absent or negative. It has no
+ *                     effect unless shimmer is true
  */
 using System;
 using System.Collections;
@@ -17,6 +24,11 @@
 {
 	public static class BattleUtil
 	{
+		// Row of the shimmer surface on maps that do not place it themselves.
+		private const int DefaultShimmerRow = 2;
+		// Stands for a missing shimmerRow property. It is negative because 0 is a usable row.
+		private const float UnsetShimmerRow = -1f;
+
 		public static void InitializePostEffect(CameraController cameraController, TiledMap map)
 		{
 			// A waterMirror value of 0, which is also the default when the property is absent,
@@ -25,9 +37,10 @@
 			if(waterY != 0f)
 			{
 				cameraController.WaterMirror2D.enabled = true;
-				// The integer part selects the row and the fraction shifts within it, so 3.25
-				// passes row 3 and an offset of 0.75.
-				cameraController.WaterMirror2D.SurfacePosition = StageUtil.GetCellPosition(0, (int)Mathf.Floor(waterY), 0.5f, (waterY % 1f)+0.5f);
+				int row;
+				float offset;
+				SplitRowPosition(waterY, out row, out offset);
+				cameraController.WaterMirror2D.SurfacePosition = StageUtil.GetCellPosition(0, row, 0.5f, offset);
 				var alpha = map.Properties.TryGetValue("waterMirrorAlpha", 0.904f);
 				cameraController.WaterMirror2D.Alpha = alpha;
 			}
@@ -40,12 +53,34 @@
 			if(shimmer)
 			{
 				cameraController.Shimmer.enabled = true;
-				cameraController.Shimmer.SurfacePosition = StageUtil.GetCellPosition(0, 2);
+				var shimmerRow = map.Properties.TryGetValue("shimmerRow", UnsetShimmerRow);
+				if(shimmerRow >= 0f)
+				{
+					// Same units as waterMirror, so equal values put both surfaces at one height.
+					int row;
+					float offset;
+					SplitRowPosition(shimmerRow, out row, out offset);
+					cameraController.Shimmer.SurfacePosition = StageUtil.GetCellPosition(0, row, 0.5f, offset);
+				}
+				else
+				{
+					cameraController.Shimmer.SurfacePosition = StageUtil.GetCellPosition(0, DefaultShimmerRow);
+				}
 			}
 			else
 			{
 				cameraController.Shimmer.enabled = false;
 			}
+		}
+
+		// Splits a height in rows into the row and vertical offset that StageUtil.GetCellPosition
+		// takes. The integer part selects the row and the fraction shifts within it, so 3.25 gives
+		// row 3 and an offset of 0.75. Heights are expected to be 0 or more; a negative fraction
+		// ends up too low.
+		private static void SplitRowPosition(float position, out int row, out float offset)
+		{
+			row = (int)Mathf.Floor(position);
+			offset = (position % 1f)+0.5f;
 		}
 
 		public static IEnumerator StartBattleCoroutine(GameObject sceneGameObject, GameObject prefab, bool isSimulate = false, int enemyLevelOffset = 0, Action<BattleResultType, Battles.Context> callback = null)
